The order tests only check the sum of whole-unit items plus one half-priced line, and nothing covers an order with no items. Weighted goods such as cheese are sold in fractional quantities, and an empty order is what every receipt starts as. Both need coverage so that a rounding or truncation bug in the order sum cannot slip through unnoticed.

The order test builds a return-income order with two items, 45.5 × 2 and 30 × 1, and checks that the sum is 121. Both quantities are whole numbers. A sum that truncated or rounded the quantity to an integer before multiplying would still give 121, so the test does not prove that quantity is treated as a real number. The closing assertions check a parameterless `SellOrder` only for its type, `TypeIncome`. They never check that it starts with no items and a zero sum, which is the state every receipt begins in.

I am adding a theory next to the existing fact rather than more assertions inside it. The fact is about one specific order: its type constant, item identity and insertion order. Fractional quantities are a separate concern and fit better as a data-driven case. xUnit's `Theory` and `InlineData` come from the library the file already uses, so no new import is needed. Each case adds one weighted item through the existing `Item` helper, checks the sum, then adds the same 30 × 1 bread line the fact uses and checks that the sum grows by exactly 30. That shows the item totals add up, rather than the last item replacing the earlier ones. The case also reads back `Qtty` from `Items()[0]`, so a quantity stored as an integer fails directly, not only through the sum.

Floats are the trap here. `Sum()` returns a float, and `Assert.Equal` on floats compares exactly. I only pick values whose products and sums are exact in binary floating point: 120 × 0.5 = 60, 80 × 1.25 = 100 and 19.5 × 4 = 78, and after adding the bread 90, 130 and 108. With these values no tolerance is needed, and any truncation shows up plainly. A summary comment on the theory explains why the values were chosen, so nobody later adds a case like 0.333 and gets a flaky failure.

Under a sum that truncated quantity to an integer, the first case would give 120 × 0 = 0 instead of 60, and the second would give 80 instead of 100. The existing fact would still pass in both situations, while the new cases fail. With correct multiplication all three cases pass, and so does the existing 121.

For the empty order, I keep the existing check on the parameterless constructor's type unchanged, but hold the order in a local. That lets me also assert that `Items()` has a `Count` of 0, the same way the fact already reads `items.Count`, and that `Sum()` is 0. The comment above those assertions currently mentions only the 121 sum, the number, work-day number and type. I extend it to say that an order with no items has a sum of 0, so the comment matches what is checked. No existing check is dropped or loosened, and nothing outside the test class changes.

@@ -28,6 +28,25 @@
         return item;
     }
 
+    /// <summary>
+    /// Weighted goods are sold in fractional quantities. The values are chosen so that every
+    /// product and sum is exact in float, so the sums compare without a tolerance.
+    /// </summary>
+    [Theory]
+    [InlineData(120f, 0.5f, 60f)]
+    [InlineData(80f, 1.25f, 100f)]
+    [InlineData(19.5f, 4f, 78f)]
+    public void SellOrderSumCoversFractionalQuantities(float price, float qtty, float expected)
+    {
+        var order = new SellOrder();
+        order.AddItem(Item("Сыр", price, qtty));
+        Assert.Equal(qtty, order.Items()[0].Qtty);
+        Assert.Equal(expected, order.Sum());
+        // A second item adds its own price times quantity on top of the first.
+        order.AddItem(Item("Хлеб", 30f, 1));
+        Assert.Equal(expected + 30f, order.Sum());
+    }
+
     [Fact]
     public void SellOrderKeepsTypeItemsAndSum()
     {
@@ -45,11 +64,14 @@
         Assert.Equal("Хлеб", items[1].Name);
         // 121 = 45.5 × 2 + 30 × 1, so the sum is price times quantity over all items. A fresh
         // order has number and work-day number 0, and the parameterless constructor gives
-        // TypeIncome.
+        // TypeIncome. An order with no items has no entries in Items and a sum of 0.
         Assert.Equal(121f, order.Sum());
         Assert.Equal(0, order.Number);
         Assert.Equal(0, order.WorkDayNumber());
-        Assert.Equal(SellOrder.TypeIncome, new SellOrder().Type);
+        var empty = new SellOrder();
+        Assert.Equal(SellOrder.TypeIncome, empty.Type);
+        Assert.Equal(0, empty.Items().Count);
+        Assert.Equal(0f, empty.Sum());
     }
 
     [Fact]
